Loading an audit object by token fails with a bare .NET message when a stored row holds a bad value, such as an unknown interface or action name, an empty time, or a missing column. "Requested value was not found" does not say which token or column is at fault. The failure should name the token, the column and the offending value so that corrupt records can be found and fixed.

GetAuditObjectByToken reads the first row of the token table and turns each column into a typed property. It uses int.Parse for the token, DateTime.Parse for the time and Enum.Parse for the interface, audit type, action and status. Each of these throws straight out of the method. A value that is not a member of the enum gives an ArgumentException saying only that the requested value was not found. An empty time, which is what a DBNull turns into through ToString, gives "String was not recognized as a valid DateTime". A column name that is not in the table gives an ArgumentException from the DataRow indexer. None of these messages tells whoever reads the log which token's record is broken or which of the ten columns caused it, so it cannot be traced back to the stored data.

I want one private helper that reads a named column, runs a supplied conversion on its text, and turns any conversion failure into a single FormatException. The message carries the token, the column name and the raw text, and the original exception stays attached as the inner exception. I would rather not spread ten try/catch blocks through the method or wrap the whole block in one catch. A single catch could not tell which assignment failed without extra bookkeeping. A generic helper taking a Func<string, T> keeps each property assignment on one line, as it is now. The string columns also go through the helper, with an identity conversion, so that a missing UserName or Message column is reported the same way as a missing enum column.

The helper catches only FormatException, ArgumentException and OverflowException, which are the exceptions the parse calls and the indexer actually raise. Anything else is rethrown untouched. A missing column is told apart from a bad value: if the indexer throws before any text is read, the message says the record has no such column instead of printing an empty value. DateTime.Parse keeps using the current culture as it does today, and parsing stays as it is for valid rows. Only the failure path changes.

One difference a caller could notice is that failures which used to surface as ArgumentException or OverflowException now all arrive as FormatException. Code that catches ArgumentException around this call would need to catch FormatException instead. The method's other users probably just propagate or log the exception, but that still has to be checked. A null result for an unknown token is unchanged.

For example, with token 42 and "Web2" stored in the column that DBVariables.Interface names, the call today throws ArgumentException "Requested value 'Web2' was not found." With the helper it throws FormatException "Audit record for token 42 has invalid value 'Web2' in column '…'", where the column named is the one that DBVariables.Interface holds, and the original exception is inner. An empty time for the same token now reads "…has invalid value '' in column…" for the time column. A test should cover a bad enum value, an empty time and a dropped column. It should also check that a well-formed row still fills every property exactly as before.

@@ -149,16 +149,16 @@
             {
                 DataRow row = table.Rows[0];
                 audit = new AuditManagement();
-                audit.Token = int.Parse(row[DBVariables.Token].ToString());
-                audit.UserName = row[DBVariables.UserName].ToString();
-                audit.DomainName = row[DBVariables.DomainName].ToString();
-                audit.ComputerName = row[DBVariables.ComputerName].ToString();
-                audit.Interface = (ClientInterface)Enum.Parse(typeof(ClientInterface), row[DBVariables.Interface].ToString());
-                audit.Time = DateTime.Parse(row[DBVariables.Time].ToString());
-                audit.AuditType = (AuditType)Enum.Parse(typeof(AuditType), row[DBVariables.AuditType].ToString());
-                audit.Action = (SSActions)Enum.Parse(typeof(SSActions), row[DBVariables.Action].ToString());
-                audit.Message = row[DBVariables.Message].ToString();
-                audit.Status = (SSStatus)Enum.Parse(typeof(SSStatus), row[DBVariables.Status].ToString());
+                audit.Token = ReadColumn(row, DBVariables.Token, token, v => int.Parse(v));
+                audit.UserName = ReadColumn(row, DBVariables.UserName, token, v => v);
+                audit.DomainName = ReadColumn(row, DBVariables.DomainName, token, v => v);
+                audit.ComputerName = ReadColumn(row, DBVariables.ComputerName, token, v => v);
+                audit.Interface = ReadColumn(row, DBVariables.Interface, token, v => (ClientInterface)Enum.Parse(typeof(ClientInterface), v));
+                audit.Time = ReadColumn(row, DBVariables.Time, token, v => DateTime.Parse(v));
+                audit.AuditType = ReadColumn(row, DBVariables.AuditType, token, v => (AuditType)Enum.Parse(typeof(AuditType), v));
+                audit.Action = ReadColumn(row, DBVariables.Action, token, v => (SSActions)Enum.Parse(typeof(SSActions), v));
+                audit.Message = ReadColumn(row, DBVariables.Message, token, v => v);
+                audit.Status = ReadColumn(row, DBVariables.Status, token, v => (SSStatus)Enum.Parse(typeof(SSStatus), v));
             }
             return audit;
         }
@@ -520,6 +520,33 @@
         }
 
         /// <summary>
+        /// Reads a column of a token row and converts it, naming the token and column if that fails
+        /// </summary>
+        /// <typeparam name="T">target type</typeparam>
+        /// <param name="row">row of the token table</param>
+        /// <param name="column">column name</param>
+        /// <param name="token">token the row belongs to</param>
+        /// <param name="parse">conversion of the raw text</param>
+        /// <returns>converted value</returns>
+        private static T ReadColumn<T>(DataRow row, string column, int token, Func<string, T> parse)
+        {
+            string raw = null;
+            try
+            {
+                raw = row[column].ToString();
+                return parse(raw);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is ArgumentException || ex is OverflowException))
+                    throw;
+                throw new FormatException(raw == null
+                    ? string.Format("Audit record for token {0} has no column '{1}'.", token, column)
+                    : string.Format("Audit record for token {0} has invalid value '{1}' in column '{2}'.", token, raw, column), ex);
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can be placed inside a quoted SQL literal
         /// </summary>
         /// <param name="value">raw value</param>
